The comparison panel draws its base attributes and its attribute changes with two nearly identical sets of reset and row-taking code, and both sets move one layout cursor held on the panel. Each list lands in the right place only because it is reset immediately before it is filled. Any reordering puts rows at the other list's offset, and every layout fix has to be made twice. We want one shared routine for both lists, with no layout position surviving between fills. Rows, spacing, colours, comparison mode, pooling and the public methods must stay exactly as they are.

The panel shows two scrolling attribute lists, one for the candidate's base attributes and one for the changes against the equipped item. Each has its own scroll view, template cell and pool of rows, which is sensible. The code that drives them is not: ResetAttribList and ResetBaseAttribList have the same body over different fields, and so do GetCell and GetBaseCell. Only the field names tell the pairs apart.

The duplication would be a mere nuisance if the pairs were independent, but they are not. Both write to nowIndex, xNow and yNow on the panel. nowIndex decides which pooled row is reused, and the other two decide where it goes. So the position of a row in one list depends on which list was reset last, and nothing in the signature of GetCell says so.

Today the order happens to be right. ShowEquipmentBaseAttrib resets the base list just before taking base rows, and UpdateDisplay resets the change list before it takes change rows. The comment there even explains that the reset undoes the cursor movement caused by the base list. I read that as a rule the next person has to remember, where the structure could simply make the mistake impossible.

A concrete case shows how fragile it is. Suppose both templates sit at y 0 and the base list has three entries. The base rows go to 0, -26 and -52, leaving nowIndex at 3 and yNow at -78. If a later change moved or dropped the reset of the change list, its first row would appear at -78, not 0. With five rows already pooled, GetCell would also hand out the fourth one first and leave the earlier rows as they were. With an empty pool it would keep cloning while the index ran ahead of the count.

The cursor does not need to be state at all. A row's position follows from the template's position and the row's number in the list, and the pool index is that same number. I therefore let one fill routine own the loop: it resets the list, reads the template's position into locals, and places row i at the starting y minus i times nHeight. Once the loop counter does that job, nowIndex, xNow and yNow have no purpose and can go, while nHeight stays at 26.

The routine takes the scroll view, the template, the row pool, the entries and whether the rows are in comparison mode. I considered wrapping the first three in a small helper class, one instance per list. That would read well, but it would drag the lazy binding in CreateUI into the change as well, and that binding works. With only two lists, passing the existing fields is enough, and the binding code stays untouched.

The other cheap option is to keep the four methods and give each list its own cursor fields. That removes the interference but leaves twice the code and doubles the stored positions. A spacing fix would still have to be made in two places, so it solves only half of the problem.

Truncation matters if the output is to stay identical. The present resets cast the template's x and y to int before laying rows out, while idle rows are stacked back at the untruncated vector. I keep both. For a template at y -15.5 the cast gives -15, so three rows sit at -15, -41 and -67 under the present lines, and the new arithmetic gives the same three values. Using the float position directly would look neater, but it would shift such a layout by half a unit.

IsCompModel needs the same care. A new clone is set to true, then every row handed out is set to false before it is positioned and activated, and change rows go back to true after activation, just before SetData. Base rows stay false. The setter may well touch widgets on the cell, and the template is inactive, so I do not want to assume that the timing is irrelevant. The shared routine keeps that sequence: true on cloning, false before activation, and true afterwards only when the list asks for it.

The null check in GetCell and GetBaseCell protects very little. A clone without the component already fails on the IsCompModel assignment above the check, and both callers use the returned cell without testing it. A pooled row that had been destroyed would fail in the reset first. I leave the check out of the shared version, because keeping it would suggest a tolerance that does not exist.

One ordering detail does move. UpdateDisplay currently resets the change list before it computes the comparison, whereas the base list is reset after its entries are built. With the reset inside the fill routine, both follow the second pattern. The whole refresh runs synchronously in one call, so the finished panel is the same. The difference would only show if the comparison itself threw: the previous change rows would then remain where today they would already be hidden.

An empty list of entries still behaves as it does now. The reset hides the scroll view, returns it to its starting position and hides every pooled row, the loop does nothing, and the scroll view is shown again with no rows. ClearDisplay is different, because it must leave both lists hidden. It therefore calls the reset alone, for the base list and then the change list, in the same order as today.

From the outside nothing moves. The main panel calls SetEquipItemID with a position and an item ID, and SetSelectItem with an item ID, and neither signature is involved. Everything I reshape is private to the panel. The comments that describe the shared cursor do become false, so the header, the note on nHeight, the summary of ClearDisplay and the remarks inside the list code have to describe per-row placement instead.

A test should drive the panel with templates at different positions and entry lists of different lengths. It should pin that the first row of each list sits at its own template's truncated position, that later rows step down by 26, and that only change rows end in comparison mode. A second selection with fewer attributes should reuse the pooled rows, leave the surplus inactive and create no clones. A selection that cannot be found should leave both scroll views hidden. It is also worth filling the change list before the base list, since independence from that order is the property this work is meant to buy.

@@ -4,7 +4,7 @@
  * currently equipped in a slot. Callers set the slot and equipped item with SetEquipItemID and the
  * candidate with SetSelectItem, and each setter refreshes the whole panel through UpdateDisplay.
  * CreateUI binds references lazily from both Awake and UpdateDisplay. The two attribute lists pool
- * their row cells but share one layout cursor, so each list is reset right before it is filled.
+ * their own row cells, and FillAttribList resets, fills and lays out either one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,17 +41,10 @@
     private long m_saveItemID;
 
     /// <summary>
-    /// Vertical spacing between rows; each GetCell or GetBaseCell call moves the cursor down by
-    /// this amount.
+    /// Vertical spacing between rows; row i of a list sits i times this amount below the list's
+    /// template cell.
     /// </summary>
     private int nHeight = 26;
-    /// <summary>
-    /// Layout cursor shared by both attribute lists; ResetAttribList and ResetBaseAttribList each
-    /// rewind it to their own template cell's position.
-    /// </summary>
-    private int nowIndex;
-    private int xNow;
-    private int yNow;
 
     private void Awake()
     {
@@ -135,10 +128,6 @@
                 }
 
                 //total
-                ResetAttribList();
-                // ResetAttribList just above rewinds the shared cursor that
-                // ShowEquipmentBaseAttrib advanced, so change rows start again at the top of their
-                // own list.
                 List<CAttribChangeInfoData> attList = new List<CAttribChangeInfoData>();
                 if (equipItemData != null)
                 {
@@ -162,15 +151,8 @@
                     attList = CAttribData.CompAttribData(attribDataTwo, attribDataTwo);
                 }
 
-                for (int i = 0; i < attList.Count; ++i)
-                {
-                    var cell = GetCell();
-                    // GetCell leaves IsCompModel false, so setting it true here puts change rows
-                    // in comparison mode, while base rows keep the false set by GetBaseCell.
-                    cell.IsCompModel = true;
-                    cell.SetData(attList[i], string.Empty, "[5fd1ff]");
-                }
-                m_scAttribList.gameObject.SetActive(true);
+                // Change rows are shown in comparison mode, unlike the base rows.
+                FillAttribList(m_scAttribList, m_goAttribCell, m_attList, attList, true);
             }
         }
         else
@@ -180,7 +162,7 @@
     }
 
     /// <summary>
-    /// Empties the header, sets all stars to "xx2", hides the equip button and rewinds both lists,
+    /// Empties the header, sets all stars to "xx2", hides the equip button and resets both lists,
     /// which hides every pooled row.
     /// </summary>
     private void ClearDisplay()
@@ -196,8 +178,8 @@
         }
         m_btnEquip.gameObject.SetActive(false);
 
-        ResetBaseAttribList();
-        ResetAttribList();
+        ResetAttribList(m_scBaseAttribList, m_goBaseAttribCell, m_baseAttList);
+        ResetAttribList(m_scAttribList, m_goAttribCell, m_attList);
     }
 
     private void CreateUI()
@@ -291,53 +273,64 @@
         EventDispatcher.GameWorld.DispatchEvent("strRoleInfoClearMaskScreen", gameObject);
     }
 
-    private void ResetAttribList()
-    {
-        // The cursor returns to the template's position. Pooled rows are emptied, hidden and
-        // stacked back there, and the list stays hidden until filling finishes.
-        Vector3 v3 = m_goAttribCell.transform.localPosition;
-        xNow = (int)v3.x;
-        yNow = (int)v3.y;
-        nowIndex = 0;
-        m_scAttribList.gameObject.SetActive(false);
-        m_scAttribList.ResetPosition();
-
-        for (int i = 0; i < m_attList.Count; ++i)
-        {
-            m_attList[i].SetData(null, string.Empty, string.Empty);
-            m_attList[i].gameObject.SetActive(false);
-            m_attList[i].transform.localPosition = v3;
-        }
-    }
-
-    private UIAttribLineCell GetCell()
-    {
-        UIAttribLineCell cell;
-        // Reuses the pooled row at the cursor index or clones the template under the scroll view,
-        // then places it at the cursor and moves the cursor down by nHeight. Example: a template
-        // at y 0 gives rows at 0, -26, -52.
-        if (m_attList.Count > nowIndex)
-        {
-            cell = m_attList[nowIndex];
-        }
-        else
-        {
-            cell =
-                NGUITools.AddChild(m_scAttribList.gameObject, m_goAttribCell).GetComponent<UIAttribLineCell>();
-            cell.IsCompModel = true;
-            m_attList.Add(cell);
-        }
-
-        ++nowIndex;
-
-        if (cell != null)
-        {
+    private void ResetAttribList(UIScrollView scrollView, GameObject goCell, List<UIAttribLineCell> cellList)
+    {
+        // Pooled rows are emptied, hidden and stacked back at the template's position, and the
+        // list stays hidden until FillAttribList shows it again.
+        Vector3 v3 = goCell.transform.localPosition;
+        scrollView.gameObject.SetActive(false);
+        scrollView.ResetPosition();
+
+        for (int i = 0; i < cellList.Count; ++i)
+        {
+            cellList[i].SetData(null, string.Empty, string.Empty);
+            cellList[i].gameObject.SetActive(false);
+            cellList[i].transform.localPosition = v3;
+        }
+    }
+
+    /// <summary>
+    /// Resets one attribute list, shows a row for each entry and makes the list visible. The
+    /// layout depends only on the arguments, so the lists can be filled in any order.
+    /// </summary>
+    private void FillAttribList(UIScrollView scrollView, GameObject goCell, List<UIAttribLineCell> cellList,
+        List<CAttribChangeInfoData> attList, bool isCompModel)
+    {
+        ResetAttribList(scrollView, goCell, cellList);
+
+        // Rows start at the template's position, cut to whole units, and step down by nHeight.
+        // Example: a template at y 0 gives rows at 0, -26, -52.
+        Vector3 v3 = goCell.transform.localPosition;
+        int xStart = (int)v3.x;
+        int yStart = (int)v3.y;
+        for (int i = 0; i < attList.Count; ++i)
+        {
+            var cell = GetCell(scrollView, goCell, cellList, i);
             cell.IsCompModel = false;
-            cell.transform.localPosition = new Vector3(xNow, yNow, 0);
+            cell.transform.localPosition = new Vector3(xStart, yStart - i * nHeight, 0);
             cell.gameObject.SetActive(true);
-            yNow -= nHeight;
-        }
-
+            // Comparison mode is switched on only after the row is active.
+            if (isCompModel)
+            {
+                cell.IsCompModel = true;
+            }
+            cell.SetData(attList[i], string.Empty, "[5fd1ff]");
+        }
+        scrollView.gameObject.SetActive(true);
+    }
+
+    private UIAttribLineCell GetCell(UIScrollView scrollView, GameObject goCell, List<UIAttribLineCell> cellList, int nIndex)
+    {
+        // Reuses the pooled row at nIndex or clones the template under the scroll view.
+        if (cellList.Count > nIndex)
+        {
+            return cellList[nIndex];
+        }
+
+        UIAttribLineCell cell =
+            NGUITools.AddChild(scrollView.gameObject, goCell).GetComponent<UIAttribLineCell>();
+        cell.IsCompModel = true;
+        cellList.Add(cell);
         return cell;
     }
 
@@ -351,62 +344,6 @@
         {
             attList[i].nDataChange = 0;
         }
-        // The reset comes after the entries are built and before rows are taken, moving the shared
-        // cursor to this list's template.
-        ResetBaseAttribList();
-        for (int i = 0; i < attList.Count; ++i)
-        {
-            var cell = GetBaseCell();
-            cell.SetData(attList[i], string.Empty, "[5fd1ff]");
-        }
-        m_scBaseAttribList.gameObject.SetActive(true);
-    }
-
-    private void ResetBaseAttribList()
-    {
-        // Mirrors ResetAttribList for the base list, rewinding the same shared cursor to the base
-        // template's position.
-        Vector3 v3 = m_goBaseAttribCell.transform.localPosition;
-        xNow = (int)v3.x;
-        yNow = (int)v3.y;
-        nowIndex = 0;
-        m_scBaseAttribList.gameObject.SetActive(false);
-        m_scBaseAttribList.ResetPosition();
-
-        for (int i = 0; i < m_baseAttList.Count; ++i)
-        {
-            m_baseAttList[i].SetData(null, string.Empty, string.Empty);
-            m_baseAttList[i].gameObject.SetActive(false);
-            m_baseAttList[i].transform.localPosition = v3;
-        }
-    }
-    private UIAttribLineCell GetBaseCell()
-    {
-        UIAttribLineCell cell;
-        // Uses the same pooling and layout as GetCell, drawing from m_baseAttList and the base
-        // template.
-        if (m_baseAttList.Count > nowIndex)
-        {
-            cell = m_baseAttList[nowIndex];
-        }
-        else
-        {
-            cell =
-                NGUITools.AddChild(m_scBaseAttribList.gameObject, m_goBaseAttribCell).GetComponent<UIAttribLineCell>();
-            cell.IsCompModel = true;
-            m_baseAttList.Add(cell);
-        }
-
-        ++nowIndex;
-
-        if (cell != null)
-        {
-            cell.IsCompModel = false;
-            cell.transform.localPosition = new Vector3(xNow, yNow, 0);
-            cell.gameObject.SetActive(true);
-            yNow -= nHeight;
-        }
-
-        return cell;
+        FillAttribList(m_scBaseAttribList, m_goBaseAttribCell, m_baseAttList, attList, false);
     }
 }
